The mapping for IndexMetaData repeats the same length setting, with the same literal 4001, for each of the three columns that hold index statement text. Nothing ties them together, so someone can adjust one and miss the others. The rule for statement columns should be stated once and apply to all three, with the resulting mapping exactly as it is today.

The constructor maps indexQuery, prefixString and sufixString with three calls that differ only in the property they select. Each carries its own lambda, and each lambda sets the length to 4001. A comment above them says the three belong together because they hold CREATE INDEX text including the WHERE clause, but the code does not enforce that. If someone raised the length on indexQuery alone, the file would still compile and the two part columns would silently keep the old limit.

I want the rule to live in one place, so I add a private method, MapStatementColumn, that takes the property expression and applies the shared length. The constructor then calls it once per statement column. The number becomes a named constant, StatementColumnLength, beside that method, and the explanation about CREATE INDEX text moves there too, since that is where a maintainer would change the value. A lighter option is a shared mapping action in a local variable, passed to each Property call. That removes the repeated literal, but every call still has to remember to pass it. With the method, choosing a statement column and getting its length are the same step.

The parameter has to be an expression tree and not a plain delegate, because Property works out which member is meant from the expression. All three properties are mapped as text, so Expression<Func<IndexMetaData, string>> fits without making the method generic. That type lives in System.Linq.Expressions, so the file needs that import. The remaining columns keep their direct Property calls: they set no length, and sending them through the same method would give them one.

Taking two columns as examples, x => x.indexQuery today reaches Property with a lambda that calls mapping.Length(4001). Afterwards it goes through MapStatementColumn and reaches Property with a lambda that calls mapping.Length(StatementColumnLength), which is again 4001. By contrast, x => x.indexName is mapped with no length before and after. I keep the value at exactly 4001 because existing tables may rest on it, and it is probably chosen to sit just above a 4000-character limit in the database. I also keep the calls in their present order, since column order in a generated schema probably follows it.

Callers should notice nothing. The index creator builds IndexMetaData objects and keeps them in lists by entity name, and the entity itself is untouched; the new members are private to the mapping class. A useful test would compile the mapping and check that indexQuery, prefixString and sufixString each report a length of 4001, while indexName, peristantName and actualTableName report no explicit length. That pins down both the shared rule and its boundary.

@@ -5,6 +5,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
 using System;
+using System.Linq.Expressions;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.IntelligentPersistentMappingEngine.Sources;
 
@@ -72,18 +73,26 @@
 
             this.Id(x => x.id);
             this.Property(x => x.indexName);
-            // The three statement columns get length 4001, so they can hold full CREATE INDEX
-            // text, which includes the WHERE clause.
-            this.Property(x => x.indexQuery, mapping => { mapping.Length(4001); });
-            this.Property(x => x.prefixString, mapping => { mapping.Length(4001); });
-            this.Property(x => x.sufixString, mapping => { mapping.Length(4001); });
+            this.MapStatementColumn(x => x.indexQuery);
+            this.MapStatementColumn(x => x.prefixString);
+            this.MapStatementColumn(x => x.sufixString);
             this.Property(x => x.peristantName);
             this.Property(x => x.actualTableName);
             this.Property(x => x.associatedFilterId);
             this.Property(x => x.associatedReport);
             this.Property(x => x.createdTime);
+        }
 
+        // Long enough for full CREATE INDEX text, which includes the WHERE clause.
+        private const int StatementColumnLength = 4001;
 
+        /// <summary>
+        /// Maps a column that holds a CREATE INDEX statement or a part of one. All such columns
+        /// share the same length.
+        /// </summary>
+        private void MapStatementColumn(Expression<Func<IndexMetaData, string>> property)
+        {
+            this.Property(property, mapping => { mapping.Length(StatementColumnLength); });
         }
     }
 }
